QmlDocument can only be read from and written to files on disk. Code that already holds XML text, or needs the XML as text (to embed in another store, put on the clipboard, or compare in a test), has to go through a temporary file. Please add a way to build a document from a string of XML and to get the XML of a document back as a string. The string output should match what saving to a file produces, including the declaration when one is requested. Existing file loading and saving must behave exactly as now.

Today the class has exactly two ways across the XML boundary. CreateFromFile opens an XmlReader on a file name, moves to content and hands the reader to ReadElement. SaveToFile builds an XmlWriterSettings from WriteXmlDeclaration and the indention mode, opens an XmlWriter on a file name and calls WriteElement on DocumentElement. Both tie the conversion logic to a path, although the interesting work, the recursive read and the depth-first write, only needs a reader or a writer.

That coupling shows in the callers I know of. The tests for the sorted attribute orderer and the property dictionary save to a file and read it back just to inspect or round-trip a handful of elements. Any code holding XML in memory would have to write it out first. A string entry point on each side removes that detour and leaves the file paths as they are.

I cannot simply pass XML text to CreateFromFile. XmlReader.Create(String) treats its argument as a URI, so a string of markup would be taken for a path. Reading text needs XmlReader.Create over a TextReader, and here a StringReader over the input. Writing text needs XmlWriter.Create over a TextWriter.

To keep both variants identical, I move the shared parts into private helpers rather than copying them. CreateFromReader takes an XmlReader, calls MoveToContent, creates the document from the root name and calls ReadElement. Both CreateFromFile and CreateFromString call it inside their own using blocks. The comment about MoveToContent goes with that code and now refers to aReader. CreateWriterSettings builds the XmlWriterSettings from WriteXmlDeclaration and aSettings.IndentionMode. It has to be an instance method because it reads WriteXmlDeclaration. SaveToFile and SaveToString both use it, so a future setting cannot apply to one and be missed by the other.

One alternative is an overload taking a Stream or TextWriter, leaving the string handling to callers. The request, though, is about text. A public string method also lets me settle the encoding question once inside the class, so callers never meet it.

The encoding question is the one real trap. XmlWriter over a TextWriter takes the encoding named in the declaration from TextWriter.Encoding, and a plain StringWriter reports UTF-16. With WriteXmlDeclaration set, the string would start with an encoding="utf-16" declaration, while SaveToFile, using the default XmlWriterSettings encoding, declares utf-8. If someone then wrote that string to disk as UTF-8, readers would trust the declaration and misread the file. So I add a small private nested class, Utf8StringWriter, derived from StringWriter, whose Encoding property returns UTF-8. I write System.Text.Encoding.UTF8 in full in its getter so nobody has to think about the property and type sharing a name. A TextWriter never receives a byte order mark, so the string differs from the file contents only by the BOM that the file writer emits. The doc comment says the declaration names utf-8 as a saved file does.

In SaveToString the XmlWriter sits in an inner using block, and the StringWriter's text is read only after that block ends. Disposing the XmlWriter flushes its buffered output. Reading the text before that could return a truncated or empty string. By default XmlWriter does not close a TextWriter it was given, and StringWriter.ToString works either way, so the order inside the outer using is safe.

An example on the write side. Take a document built as the orderer test builds it: root "Root" with one child "Item" holding b=2, a=1, c=3. Call SaveToString with the sorted orderer, no indenting, and WriteXmlDeclaration left false. Assuming the orderer sorts by name, as its name suggests, the result is <Root><Item a="1" b="2" c="3" /></Root>, the same characters SaveToFile would put in the file today. With WriteXmlDeclaration true, the text starts with <?xml version="1.0" encoding="utf-8"?>. A bare StringWriter would have produced encoding="utf-16" there.

On the read side, CreateFromString on <WorkingCopyList><Item a="1"/></WorkingCopyList> gives a DocumentElement named WorkingCopyList with one child Item whose attribute a is "1". That is the same tree CreateFromFile builds from a file with that content, because both go through CreateFromReader and ReadElement. A leading declaration naming utf-8 in the string is fine, since a reader over a TextReader already has characters and does not decode bytes. Empty or malformed input probably throws the same XmlException the file path would. I add no separate guard for it, because the reader's own error is the right message.

Existing callers see no difference. CreateFromFile still opens the same reader on the same path and returns the same tree. SaveToFile builds equal settings through the helper and writes through the same WriteElement call. WriteXmlDeclaration still defaults to false. Its comment moves into CreateWriterSettings, where it is still true. Null attribute values are still skipped on both write paths, since both go through WriteElement. The file header comment names only CreateFromFile and SaveToFile, so I extend it to the string variants. The new types need System.IO for StringReader and StringWriter and System.Text for Encoding.

Tests should pin down several things. A document saved with SaveToString and read back with CreateFromString keeps element names, attributes and nesting. SaveToString returns the same text as reading the SaveToFile output back as UTF-8. With WriteXmlDeclaration true, the string starts with a declaration naming utf-8, not utf-16. The attribute orderer and indention mode affect the string exactly as they affect the file. CreateFromString on text with leading comments or whitespace still lands on the root element.

@@ -1,11 +1,14 @@
 /*
- * Holds a tree of QmlElementNode values and turns it into XML and back. CreateFromFile walks an
- * XmlReader recursively into nodes, keeping only element names, attributes and nesting. SaveToFile
- * walks the tree depth-first into an XmlWriter. The write settings choose indenting and the
- * attribute order of each element, and WriteXmlDeclaration controls the declaration.
+ * Holds a tree of QmlElementNode values and turns it into XML and back. CreateFromFile and
+ * CreateFromString walk an XmlReader recursively into nodes, keeping only element names, attributes
+ * and nesting. SaveToFile and SaveToString walk the tree depth-first into an XmlWriter. The write
+ * settings choose indenting and the attribute order of each element, and WriteXmlDeclaration
+ * controls the declaration.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Elravo.Utils.XmlEx;
 
@@ -33,13 +36,19 @@
 			{
 				using (XmlReader reader = XmlReader.Create(aFileName))
 				{
-					// Moves past the declaration, whitespace and comments onto the root element,
-					// so reader.Name below is the root's name.
-					reader.MoveToContent();
+					return CreateFromReader(reader);
+				}
+			}
 
-					QmlDocument document = new QmlDocument(reader.Name);
-					document.DocumentElement = ReadElement(reader);
-					return document;
+			/// <summary>
+			/// Reads the elements and attributes of XML text; other content is skipped.
+			/// </summary>
+			public static QmlDocument CreateFromString(String aXml)
+			{
+				using (StringReader text = new StringReader(aXml))
+				using (XmlReader reader = XmlReader.Create(text))
+				{
+					return CreateFromReader(reader);
 				}
 			}
 
@@ -48,15 +57,28 @@
 			/// </summary>
 			public void SaveToFile(String aFileName, QmlWriteSettings aSettings)
 			{
-				XmlWriterSettings settings = new XmlWriterSettings();
-				// WriteXmlDeclaration defaults to false, so no declaration is written unless the
-				// caller sets it.
-				settings.OmitXmlDeclaration = !WriteXmlDeclaration;
-				settings.Indent = (aSettings.IndentionMode == IndentionMode.Simple);
-
-				using (XmlWriter writer = XmlWriter.Create(aFileName, settings))
+				using (XmlWriter writer = XmlWriter.Create(aFileName, CreateWriterSettings(aSettings)))
 				{
 					WriteElement(writer, DocumentElement, aSettings.AttributeOrderer);
+				}
+			}
+
+			/// <summary>
+			/// Returns the text SaveToFile would write, without a byte order mark. Leaves out
+			/// attributes whose value is null. A declaration, if written, names utf-8 as a saved
+			/// file does.
+			/// </summary>
+			public String SaveToString(QmlWriteSettings aSettings)
+			{
+				using (StringWriter text = new Utf8StringWriter())
+				{
+					// The writer must be disposed, and so flushed, before the text is taken.
+					using (XmlWriter writer = XmlWriter.Create(text, CreateWriterSettings(aSettings)))
+					{
+						WriteElement(writer, DocumentElement, aSettings.AttributeOrderer);
+					}
+
+					return text.ToString();
 				}
 			}
 
@@ -65,6 +87,27 @@
 		//=========================================================================
 		#region Private Members
 		//=========================================================================
+
+			private static QmlDocument CreateFromReader(XmlReader aReader)
+			{
+				// Moves past the declaration, whitespace and comments onto the root element,
+				// so aReader.Name below is the root's name.
+				aReader.MoveToContent();
+
+				QmlDocument document = new QmlDocument(aReader.Name);
+				document.DocumentElement = ReadElement(aReader);
+				return document;
+			}
+
+			private XmlWriterSettings CreateWriterSettings(QmlWriteSettings aSettings)
+			{
+				XmlWriterSettings settings = new XmlWriterSettings();
+				// WriteXmlDeclaration defaults to false, so no declaration is written unless the
+				// caller sets it.
+				settings.OmitXmlDeclaration = !WriteXmlDeclaration;
+				settings.Indent = (aSettings.IndentionMode == IndentionMode.Simple);
+				return settings;
+			}
 
 			private static QmlElementNode ReadElement(XmlReader aReader)
 			{
@@ -125,6 +168,16 @@
 				aWriter.WriteEndElement();
 			}
 
+			private class Utf8StringWriter : StringWriter
+			{
+				// XmlWriter takes the declared encoding from its TextWriter; a plain StringWriter
+				// reports UTF-16, which would not match the encoding SaveToFile uses.
+				public override Encoding Encoding
+				{
+					get { return System.Text.Encoding.UTF8; }
+				}
+			}
+
 		#endregion
 	}
 }
